A custom period that takes in 31 December 9999, the last day a date can hold, fails with an exception instead of giving a range. People may well type that date to mean "no end", so it should work: the range should cover that day, and its description should name it as the last day. Finding the start of a week has the same trouble at the other end, in the first days of year 1, and should give the earliest date there. All other dates must resolve and read as they do now.

The custom period cuts both boxes to whole days, sorts them, and turns the later one into an excluded end by adding a day. That rests on there always being a next midnight. For 9999-12-31 there is none: DateTime stops one tick short of it, so AddDays(1) throws ArgumentOutOfRangeException. The boxes may come in either order, so the date can trigger this from either of them. The reports and transactions view models both pass their custom dates to Resolve, so both probably fail on it; whether something above them catches the exception still has to be checked.

What I need is an end value that means "through the last day" while the end stays excluded. DateTime.MaxValue is the natural one: it is the last tick of that very day, so a range running up to it loses a single tick and nothing a sale could realistically carry. Moving the later date back to 30 December would avoid the exception but silently drop a day the user picked. A null end is no better, because null is documented as part of the pair that means everything, and Describe takes plain DateTime values.

Choosing MaxValue obliges me to change Describe too, since it finds the last day by subtracting one day from the end. For MaxValue that gives 9999-12-30 at 23:59:59.9999999, so the text would name the 30th, and a period of only the 31st would miss the single-day comparison and read as a backwards range. I therefore want two small private helpers that are each other's inverse: EndOf goes from a last day to the excluded end, and LastDay goes back. Describe then computes the last day once and uses it for both the comparison and the text.

Take a custom period from 2024-03-05 to 9999-12-31. Today it throws before any range exists. With the change, from is 2024-03-05, to is DateTime.MaxValue, and Describe shows 5 March 2024 through 31 December 9999 in the short form. With 9999-12-31 in both boxes, LastDay returns midnight of that day, which equals from, so the long form is used. An ordinary period ending on 2024-03-08 still gets 2024-03-09 as its end and still reads as ending on the 8th.

WeekStart has the mirror-image fault. 1 January of year 1 is a Monday, so under a language whose weeks start on Sunday, back is 1 and AddDays(-1) throws. Comparing the days elapsed since DateTime.MinValue with back lets me return MinValue when the week would have opened before the calendar does. With a Monday start, back is 0 for that date and the result is the date itself, as it is now. This end is far less likely to be hit, but it is the same assumption about neighbouring days and belongs with the other.

One input I leave alone is an end before 2 January of year 1 handed straight to Describe, which still throws. Such a range has no whole day in it, and the custom period cannot produce it, because its end always lies after a whole day. The comments need care as well: the one on Resolve should tell callers about MaxValue, since anyone who adds time to the returned end could run into the same limit. I still have to check that neither view model does so.

Tests should pin the last day in the later box, in the earlier box, and in both, checking the end value as well as the text from Describe. Next to them I want 9999-12-30, whose end is the ordinary midnight of the 31st, to show that the special case does not begin a day early. For WeekStart, the first days of year 1 under Sunday and Monday week starts are enough, plus 7 January, a Sunday, which is its own week start in the first of those.

@@ -6,17 +6,21 @@
     /// takes the selected period and the two date boxes, picks their dates and says what they cover.</summary>
     public static class Periods
     {
-        /// <summary>The first day of the week holding <paramref name="day"/>, as the active language counts weeks.</summary>
+        /// <summary>The first day of the week holding <paramref name="day"/>, as the active language counts weeks.
+        /// A week that would open before the earliest date there is starts on that date.</summary>
         public static DateTime WeekStart(DateTime day)
         {
             // Adding 7 keeps the left side non-negative before the modulo. For a Sunday with a
             // Monday week start, (0 - 1 + 7) % 7 = 6 days back.
             int back = ((int)day.DayOfWeek - (int)Loc.Culture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
-            return day.Date.AddDays(-back);
+            var date = day.Date;
+            // 1 January of year 1 is a Monday, so with a Sunday week start there is no day to go back to.
+            return (date - DateTime.MinValue).Days < back ? DateTime.MinValue : date.AddDays(-back);
         }
 
         /// <summary>A named period as a from/to range - to being excluded.
-        /// Null from and to mean everything.</summary>
+        /// Null from and to mean everything. No midnight follows the last day a date can hold, so a
+        /// custom period that takes in that day ends at DateTime.MaxValue.</summary>
         public static void Resolve(string period, DateTime customFrom, DateTime customTo,
                                    out DateTime? from, out DateTime? to)
         {
@@ -38,7 +42,7 @@
                 case "custom":
                     DateTime a = customFrom.Date, b = customTo.Date;   // the two boxes in either order is one period
                     from = a <= b ? a : b;
-                    to = (a <= b ? b : a).AddDays(1);
+                    to = EndOf(a <= b ? b : a);   // the last day of the calendar has no day after it
                     break;
                 case "all":       from = null; to = null; break;
                 // An unknown or empty period name means today.
@@ -47,13 +51,25 @@
         }
 
         /// <summary>
-        /// A single day (to exactly one day after from) reads in the long date form. Otherwise the
-        /// inclusive last day, to minus one, is shown. This expects from and to to be set, not the
+        /// A single day (from is also the last day) reads in the long date form. Otherwise from and
+        /// the inclusive last day are shown. This expects from and to to be set, not the
         /// null pair from "all".
         /// </summary>
         public static string Describe(DateTime from, DateTime to)
-            => from == to.AddDays(-1)
+        {
+            var last = LastDay(to);
+            return from == last
                 ? from.ToString("D", Loc.Culture)
-                : from.ToString("d", Loc.Culture) + " – " + to.AddDays(-1).ToString("d", Loc.Culture);
+                : from.ToString("d", Loc.Culture) + " – " + last.ToString("d", Loc.Culture);
+        }
+
+        /// <summary>The excluded end of a period whose last day is <paramref name="day"/>: the next
+        /// midnight, or DateTime.MaxValue when the calendar has no next day.</summary>
+        private static DateTime EndOf(DateTime day)
+            => day.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+
+        /// <summary>The way back from <see cref="EndOf"/>: the last day that an excluded end takes in.</summary>
+        private static DateTime LastDay(DateTime to)
+            => to == DateTime.MaxValue ? to.Date : to.AddDays(-1);
     }
 }
